Saving a list of pages with its child data hands the questions to the question service one page at a time, each call waiting for the one before it. A questionnaire with many pages therefore costs as many question saves as it has pages with a question list. We want the questions of all the pages in a list to be saved together, in one go, once the pages themselves are saved. Each question must still end up under its own page, in the same order, and pages without a question list must still be left alone.

SaveWithChildDataAsync already treats the pages as a whole: it passes the complete list to SaveAsync once. The questions get different treatment. The loop that follows takes each page, writes page.ID into the PageId of its questions, calls the question service with that page's ListeQuestions, and awaits the result before going on to the next page. The number of question saves therefore grows with the number of pages, although the service accepts a list and has no visible need to receive it in slices.

The cause is that the loop does two jobs at once. Linking a question to its page has to happen page by page, because the ID differs for each page. Saving does not, because once PageId is set the question itself carries everything that ties it to its page. If I separate the two, the linking can run over all pages in memory and the saving becomes one call at the end.

The order between the page save and the linking must not move. A new page probably receives its ID during SaveAsync, so reading page.ID earlier would risk copying an unset value into the questions. I keep the page save first and awaited, and only then walk the pages. The walk goes into a private helper, RattacherQuestions, which sets PageId and returns the questions of all pages as one list. That leaves the save method as a short sequence: pages, links, questions.

The other way to cut the waiting would be to keep one call per page, start them all, and await them together. I don't want that. It keeps the same number of calls and makes them overlap, which relies on the question service and the data layer below it coping with simultaneous writes. Nothing in this method relies on that today, since every call is awaited in turn. A single call with a longer list needs no such assumption and also reduces the number of calls.

Take three pages whose IDs after saving are 11, 12 and 13, where the first holds two questions, the second has a null ListeQuestions and the third holds three. Today the question service is called twice, first with two questions whose PageId is 11, then with three whose PageId is 13. With the new code it is called once, with five questions in the order 11, 11, 13, 13, 13. The null page adds nothing in either case.

Null and empty question lists need care, because the present loop tells them apart: a null list leads to no call, while an empty one is still passed on. The helper keeps that difference by returning null when no page has a list at all, and creating the result as soon as it meets the first non-null one. If every page has null, the question service is not called, as now. If a single page has an empty list, the service still gets one call with an empty list. A null page list still does nothing, and an empty one still reaches SaveAsync and produces no question call.

What the question service receives is a new list, not the page's own ListeQuestions. The elements are the same objects, so anything the service writes on a question, such as a fresh ID, is still seen through the page. The collections held by the pages are only read. This would matter only if the service changed the list it is given, which is unlikely but worth checking there.

One consequence is noticeable when something fails. At present, an error while saving the questions of the third page comes after the first page's questions have gone through their own completed call. With one call, how much is stored at that point depends on how the question service handles its list. The pages are saved beforehand in both cases, and the exception still reaches the caller through the await. The questionnaire service calls this method with questionnaire.ListePages, and since the signature is unchanged that call needs no adjustment.

A test should use a recording question service and pin four things: exactly one call for several pages with questions, the PageId of every question matching its page, the questions arriving in page order and then list order, and no call when every ListeQuestions is null. A case with one empty list should expect a single call with no elements. The comment at the top that describes saving also has to change, because it speaks of each page's questions being saved in turn with that page.

@@ -1,8 +1,9 @@
 /*
  * Reads pages from the Page table, either all or those of one questionnaire ordered by Ordre, and
  * fills each page's ListeQuestions through the question service before returning them as IPage.
- * Saving goes the other way: the whole page list is saved first, then each page's questions are
- * given that page's ID and saved with their own child data.
+ * Saving goes the other way: the whole page list is saved first, then every question is given the
+ * ID of its page, and the questions of all pages are saved together, with their own child data, in
+ * a single call to the question service.
  */
 using BusinessContract = Demat.Business.BusinessService.Interface.Audit;
 using BusinessObjectEntity = Demat.Business.BusinessObject.Interface.Audit;
@@ -45,6 +46,32 @@
 				page.ListeQuestions = await BusinessServices.QuestionService.FindByIDPage(page.ID);
 		}
 
+		/// <summary>
+		/// Gives each question the ID of the page that holds it and returns the questions of all
+		/// pages, in page order. Returns null when no page has a question list.
+		/// </summary>
+		private static List<BusinessObjectEntity.IQuestion> RattacherQuestions(IList<BusinessObjectEntity.IPage> pages)
+		{
+			List<BusinessObjectEntity.IQuestion> questions = null;
+
+			foreach (BusinessObjectEntity.IPage page in pages)
+			{
+				if (page.ListeQuestions == null)
+					continue;
+
+				if (questions == null)
+					questions = new List<BusinessObjectEntity.IQuestion>();
+
+				foreach (BusinessObjectEntity.IQuestion question in page.ListeQuestions)
+				{
+					question.PageId = page.ID;
+					questions.Add(question);
+				}
+			}
+
+			return questions;
+		}
+
 		public async Task SaveWithChildDataAsync(IList<BusinessObjectEntity.IPage> pages)
 		{
 			// A null list does nothing, but an empty list is still passed to SaveAsync.
@@ -52,22 +79,12 @@
 			{
 				await BusinessServices.PageService.SaveAsync(pages).ConfigureAwait(false);
 
-				foreach (BusinessObjectEntity.IPage page in pages)
-				{
-					// The task stays null when a page has no question list, so such pages are
-					// skipped.
-					Task task = null;
-					if (page.ListeQuestions != null)
-					{
-						foreach (BusinessObjectEntity.IQuestion question in page.ListeQuestions)
-							question.PageId = page.ID;
+				// The page IDs are read only once the pages are saved.
+				List<BusinessObjectEntity.IQuestion> questions = RattacherQuestions(pages);
 
-						task = BusinessServices.QuestionService.SaveWithChildDataAsync(page.ListeQuestions);
-					}
-
-					if (task != null)
-						await task.ConfigureAwait(false);
-				}
+				// Null means that no page has a question list; an empty list is still passed on.
+				if (questions != null)
+					await BusinessServices.QuestionService.SaveWithChildDataAsync(questions).ConfigureAwait(false);
 			}
 		}
 	}
